When the game logo carousel moves to another entry, the logos are stacked in their final draw order the moment the move starts. The logo that will end up in front is painted over its neighbours while it is still off to the side, and the one leaving the front drops behind them before it has moved. We want an option, set alongside the other carousel settings, that keeps the stacking true to each logo's current depth throughout an animated move. It should be off by default, so existing screens behave as they do today.

MoveTopTo works out a target slot for each item as posIdx = i - topIndex, turns it into a TransformConfig, and records that config's z next to the transform. After the loop it walks those pairs from the largest z to the smallest and hands out sibling indices from 0 upwards. The farthest item draws first and the front item draws last, which is the right order for the place the carousel is going to.

The trouble is when that happens. The recorded z belongs to the destination, and the sibling loop runs in the same call that creates the tweens. A tween changes the slot over later frames, writing item.PosIdx = t as it goes, but nothing looks at draw order again. From the first frame to the last, the stacking describes a layout that only exists at the end.

Take three items with topIndex going from 0 to 2 and a positive moveTime. The items sit at slots 0, 1 and 2 and are heading for -2, -1 and 0. Today they get sibling indices 0, 1 and 2 at once, so item 2 paints over everything while it is still two slots from the front, and item 0 is sent to the bottom while it is still standing there.

With the option on, the same call first sorts by the slots the items hold now. Item 2 gets sibling 0, item 1 gets 1 and item 0 gets 2, so nothing pops at the start. Halfway through, the slots are -1, 0 and 1, and item 1 is drawn last. Items 0 and 2 are then equally deep and keep list order, at siblings 0 and 1. On arrival the indices are 0, 1 and 2, the same as today.

A move with moveTime of 0 has no in-between state. I make followMove require moveTime > 0 as well as the setting, so a snap takes the same path whether the option is on or off: target depths are collected in the loop and applied once. For the three items above, snapping to topIndex 2 gives siblings 0, 1 and 2 under both the present and the new code.

The simplest alternative is to sort inside each tween's setter. That costs one full sort per moving item per frame, and the early sorts would compare items already advanced this frame with items that have not been. I prefer the setter to raise orderDirty only, and to let LateUpdate do a single sort once the items have moved. DOTween normally ticks in Update, so every slot is current by then. If a project sets it to tick later, the flag survives to the next LateUpdate and the order lags by a frame at most.

Another route is to delay the existing sort until the move completes. That only moves the pop from the beginning to the end, and an interrupted move would never be sorted at all. The order has to follow the slots, and since PosIdx is already updated on every tick, the information needed is there without any extra tracking of transforms.

Interruption matters because MoveTopTo kills earlier tweens on each transform before starting new ones. An item caught mid-way keeps the last slot its setter wrote, and the first sort of the new move reads that value, so the stacking continues from what is on screen. I also clear movingItems and orderDirty at the top of the call, so a request left over from the previous move cannot reorder things after a snap.

Items can also go away while a move is running. The view now holds its own list of moving items between frames instead of the caller's list, so a caller that rebuilds its collection does not disturb the loop. Each pass asks the item for its Transform again and skips it when that is null, which covers logos destroyed part way. An item placed for the first time probably has its slot set to the destination straight away, in which case it ranks by its destination, much as it does now.

Running this every frame changes what the sort should cost. OrderByDescending allocates on each call, which is fine once per move but wasteful during an animation. I switch to a reused list and List.Sort with a cached comparison. List.Sort is not stable, while the LINQ ordering is, so the comparison falls back to the item's index when depths are equal. That keeps today's order for equally deep items, and System.Linq is no longer needed.

I also skip SetSiblingIndex when the transform already has the wanted index. On most frames of a move the order does not change, and touching the hierarchy anyway would probably make the UI canvas do needless work. Setting an index that is already in place has no effect on the result, so the default path can share this code and still end in the same order.

The setting is a plain bool, ReorderWhileMoving, in Config beside MoveEase, since both describe how a move looks. It has no initialiser, so it is false in a fresh Config and in scenes saved before it existed, and those keep the order they have now. The signature of MoveTopTo stays as it is. The entrance list builds GameLogoListView.Item objects itself, and none of the members it sets are touched.

The default ease is worth bearing in mind when judging the effect. Ease.OutCirc covers half the distance in roughly the first 13 percent of the duration, so in a one-slot move the front swap comes early and the gain is brief. It shows more on longer moves or gentler eases. The component also has to be active and enabled for LateUpdate to run; that is probably so for a carousel on screen, but it should be checked in a scene before the option is turned on there.

A test should pin the three-item example with the option off and on: the sibling order right after the call, at the halfway point, and after completion. It should cover a snap with the option on, a second move that interrupts the first, and an item destroyed during a move. One more case should place two items equally far either side of the front and check that they keep list order, since the comparison now carries that guarantee.

@@ -1,11 +1,11 @@
 /*
  * Places game logo items on a carousel arc and moves a chosen index to the front. Each item's slot
  * is a fractional offset from the front. GetTransformConfig turns a slot into a position and
- * scale. MoveTopTo snaps or tweens every item to its slot, then orders siblings by depth.
+ * scale. MoveTopTo snaps or tweens every item to its slot and orders siblings by depth: once for
+ * the destination or, with Config.ReorderWhileMoving, again on each frame that items move.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Components.UI;
 
@@ -22,10 +22,30 @@
 		public Config config;
 		public FlagView moreGameEntryPrefab;
 
+		// Farthest first. List.Sort is not stable, so the index keeps equally deep items in list
+		// order.
+		static readonly Comparison<(float Depth, int Index, Transform Tr)> FarthestFirst = (a, b) =>
+		{
+			int byDepth = b.Depth.CompareTo(a.Depth);
+			return byDepth != 0 ? byDepth : a.Index.CompareTo(b.Index);
+		};
+
+		// Items of the current move whose order follows their slots. Empty when the order was
+		// settled at the start of the move.
+		readonly List<Item> movingItems = new List<Item>();
+		// Reused by every sort, so that sorting each frame does not allocate a new list.
+		readonly List<(float Depth, int Index, Transform Tr)> depthOrder =
+			new List<(float Depth, int Index, Transform Tr)>();
+		bool orderDirty;
+
 
 		public void MoveTopTo(List<Item> items, float topIndex, float moveTime)
 		{
-			var zList = new List<(float, Transform)>();
+			// A snap has no in-between state, so only a timed move needs to be followed.
+			bool followMove = config.ReorderWhileMoving && moveTime > 0;
+			movingItems.Clear();
+			depthOrder.Clear();
+			orderDirty = false;
 			for (int i = 0; i < items.Count; i++)
 			{
 				var item = items[i];
@@ -33,7 +53,14 @@
 				if (tr == null) continue;
 				float posIdx = i - topIndex;
 				TransformConfig tfc = GetTransformConfig(posIdx);
-				zList.Add((tfc.Position.z, tr));
+				if (followMove)
+				{
+					movingItems.Add(item);
+				}
+				else
+				{
+					depthOrder.Add((tfc.Position.z, i, tr));
+				}
 				// Stops any earlier tween tagged with this transform, so two moves never fight
 				// over one item.
 				DOTween.Kill(tr);
@@ -63,16 +90,57 @@
 					{
 						GetTransformConfig(t).SetTransformAsLocalConfig(tr);
 						item.PosIdx = t;
+						if (followMove) orderDirty = true;
 					}, fromPosIdx, posIdx, moveTimeItem).SetEase(config.MoveEase).SetId(tr);
 				}
 			}
-			int cnt = 0;
+			if (followMove)
+			{
+				// Starts from the slots the items hold now, not from their destinations.
+				OrderMovingItems();
+			}
+			else
+			{
+				ApplyDepthOrder();
+			}
+		}
+
+		void LateUpdate()
+		{
+			// The tweens have normally run in Update, so one sort here covers every item that
+			// moved this frame.
+			if (!orderDirty) return;
+			orderDirty = false;
+			OrderMovingItems();
+		}
+
+		void OrderMovingItems()
+		{
+			depthOrder.Clear();
+			for (int i = 0; i < movingItems.Count; i++)
+			{
+				var item = movingItems[i];
+				// The item may have been destroyed since the move started.
+				var tr = item.Transform;
+				if (tr == null || item.PosIdx == null) continue;
+				depthOrder.Add((GetTransformConfig(item.PosIdx.Value).Position.z, i, tr));
+			}
+			ApplyDepthOrder();
+		}
+
+		void ApplyDepthOrder()
+		{
 			// The largest z is farthest back, gets sibling index 0 and draws first; the front item
 			// draws last.
-			foreach ((_, var tr) in zList.OrderByDescending(zt => zt.Item1))
-			{
-				tr.SetSiblingIndex(cnt);
-				cnt++;
+			depthOrder.Sort(FarthestFirst);
+			for (int i = 0; i < depthOrder.Count; i++)
+			{
+				var tr = depthOrder[i].Tr;
+				// Leaves the hierarchy alone on frames where the order has not changed.
+				if (tr.GetSiblingIndex() != i)
+				{
+					tr.SetSiblingIndex(i);
+				}
 			}
 		}
 
@@ -114,6 +182,9 @@
 			public Vector3 Radius = new Vector3(100, 0, 100);
 			public float PropScale = 800;
 			public Ease MoveEase = Ease.OutCirc;
+			// Off: siblings take their final order as soon as a move starts.
+			// On: during a timed move the order follows each item's current depth.
+			public bool ReorderWhileMoving;
 			public float DragScale;
 			public float tQuickDragToNextPage;
 			public int gameCntToNextPage;
